Request date headers are only understood in the RFC1123 form, such as "Sun, 06 Nov 1994 08:49:37 GMT". HTTP also obliges a server to accept two older forms: the RFC 850 one with a full day name and two-digit year, and the C asctime one. A client that sends either gets a logged FormatException although its header is legal. Please accept all three forms wherever a request header is read as a date, and put two-digit years in a sensible century. RFC1123 values must give the same result as today, and other text must still be logged and rejected.

ParseDateTimeValue hands the header text to DateTime.ParseExact with exactly one pattern, the invariant RFC1123Pattern. That pattern wants an abbreviated day name, a comma, a two-digit day, an abbreviated month, a four-digit year, the time and the literal GMT. Everything else ends in a FormatException, which the method logs and rethrows. HTTP tells senders to produce that form, but it tells recipients to accept two obsolete ones as well, so the present code is stricter than a server should be.

The effect reaches further than one lookup. THttpRequestBuilder reads Date, Last-Modified and Expires through this same method, so an old-style date in any of them raises the exception while the request is being prepared, probably before a handler ever sees it. GetHeaderDateTimeValue forwards here too, which covers headers a handler asks for itself, such as If-Modified-Since. Since both routes meet in one method, that is the right place for the fix, and no caller has to change.

Take "Sunday, 06-Nov-94 08:49:37 GMT". Under the present call the RFC1123 pattern expects a comma after "Sun", finds "day" and throws. With the RFC 850 pattern available, the same text gives 6 November 1994, 08:49:37. The asctime text "Sun Nov  6 08:49:37 1994" also fails today, because there is no comma after the day name, and gives the same DateTime afterwards.

The simplest idea would be to switch from ParseExact to DateTime.Parse with the invariant culture. I don't want that: it accepts many forms HTTP does not allow, and it can convert a GMT time to local time, which would alter results that callers get today. ParseExact has an overload taking an array of patterns plus a DateTimeStyles value, and with DateTimeStyles.None it stays just as literal as the current call. GMT remains quoted text in the patterns that carry it, so the clock time is still taken as written and the Kind is still Unspecified.

The asctime form has one trap. It pads a single-digit day with a space, so there are two spaces before 6 but only one before 16. DateTimeStyles.AllowInnerWhite would cover both, but it would apply to every pattern in the array and quietly loosen RFC1123 parsing as well. I prefer two asctime patterns, one with a single space and one with two. The padded pattern would also let a two-digit day through after two spaces, which is harmless.

The two-digit year needs more care. The invariant calendar has a fixed pivot for such years that depends on the runtime version, and it ages. If "Tuesday, 01-Jan-30 00:00:00 GMT" is read as 1930, the day name no longer fits, because 1 January 1930 is a Wednesday, and a perfectly good date is rejected. HTTP's own rule is that a date appearing more than fifty years ahead belongs to the past. Setting TwoDigitYearMax on the calendar to the current UTC year plus fifty follows that rule at whole-year precision, which is enough for a form that carries only two year digits.

The shared invariant DateTimeFormatInfo is read-only, so I can't set the calendar on it. A new DateTimeFormatInfo starts out with invariant names and separators and is writable, so a small private helper can create one and give it a GregorianCalendar with the moving pivot. I build it per call instead of keeping a static instance, because a server process may run across a new year and the pivot should follow. The cost is a few small objects per date header. The four-digit patterns never consult the pivot, so RFC1123 values come out as before.

The patterns can't compete with each other: they already differ in the day name and the punctuation after it, so no text matches two of them with different meanings. An empty header still returns DateTime.MinValue ahead of the parsing. Text such as "yesterday" still raises FormatException from the array overload and lands in the same catch block. The one visible difference for bad input is that the exception wording inside the log entry can vary, for instance when an RFC1123 date carries the wrong day name, because the overload reports a general failure across all patterns.

The summary on ParseDateTimeValue says only RFC1123 is accepted, which becomes untrue, so it has to describe the three forms and the century rule. GetHeaderDateTimeValue also deserves a remark, because a handler comparing its result with a local file time needs to know that it holds GMT clock time without a Kind that says so.

A test should send the 6 November 1994 moment in all three forms and expect equal values, then use asctime with day 16 to pin the single-space case. A two-digit year should be computed relative to the current year, one well inside the fifty-year window and one beyond it, with matching day names, so the test does not age. It should also check that an RFC1123 value with a doubled inner space and a plain nonsense value both still fail with FormatException.

@@ -34,6 +34,25 @@
         // Public const
         public const string HTTP_DEFAULT_ENCODING = "ISO-8859-1";
 
+        // Private const
+        /// <summary>
+        /// Obsolete RFC 850 date, for example "Sunday, 06-Nov-94 08:49:37 GMT".
+        /// </summary>
+        private const string HTTP_DATE_RFC850 = "dddd, dd-MMM-yy HH:mm:ss 'GMT'";
+        /// <summary>
+        /// Obsolete asctime date, for example "Wed Nov 16 08:49:37 1994". It names no time zone,
+        /// but HTTP defines it as GMT.
+        /// </summary>
+        private const string HTTP_DATE_ASCTIME = "ddd MMM d HH:mm:ss yyyy";
+        /// <summary>
+        /// asctime pads a single-digit day with a space: "Sun Nov  6 08:49:37 1994".
+        /// </summary>
+        private const string HTTP_DATE_ASCTIME_PADDED = "ddd MMM  d HH:mm:ss yyyy";
+        /// <summary>
+        /// A two-digit year is read as at most this many years ahead of the current year.
+        /// </summary>
+        private const int HTTP_DATE_MAX_YEARS_AHEAD = 50;
+
 
         // Protected member
         protected string _sRemoteIP = String.Empty;
@@ -163,9 +182,10 @@
         }
 
         /// <summary>
-        /// A missing or empty header gives DateTime.MinValue. Only the invariant RFC1123 pattern is
-        /// accepted: day name, day, month name, year, time and a literal GMT. Anything else is
-        /// logged and its FormatException rethrown.
+        /// A missing or empty header gives DateTime.MinValue. The three HTTP date forms are
+        /// accepted, always with invariant names: RFC1123, the obsolete RFC 850 form with a
+        /// two-digit year, and the asctime form. Anything else is logged and its FormatException
+        /// rethrown.
         /// </summary>
         protected DateTime ParseDateTimeValue(Hashtable ADictionary, string AKey)
         {
@@ -184,10 +204,18 @@
                     return DateTime.MinValue;
                 }
 
-                DateTimeFormatInfo dtfmt = CultureInfo.InvariantCulture.DateTimeFormat;
-                // 'GMT' in the pattern is literal text, so the clock time is taken as written,
-                // without a time-zone conversion.
-                return DateTime.ParseExact(sSourceStringValue, dtfmt.RFC1123Pattern, dtfmt);
+                DateTimeFormatInfo dtfmt = CreateHttpDateFormat();
+                string[] asPatterns = new string[] 
+                { 
+                    dtfmt.RFC1123Pattern, 
+                    HTTP_DATE_RFC850, 
+                    HTTP_DATE_ASCTIME, 
+                    HTTP_DATE_ASCTIME_PADDED 
+                };
+                // 'GMT' in the patterns is literal text, so the clock time is taken as written,
+                // without a time-zone conversion. DateTimeStyles.None keeps the match literal,
+                // which is why the padded asctime day needs its own pattern.
+                return DateTime.ParseExact(sSourceStringValue, asPatterns, dtfmt, DateTimeStyles.None);
             }
             catch (FormatException ex)
             {
@@ -198,6 +226,22 @@
                                                     AKey));
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Invariant date format whose calendar places two-digit years by the HTTP rule: a year
+        /// that would lie more than 50 years ahead belongs to the previous century.
+        /// </summary>
+        private static DateTimeFormatInfo CreateHttpDateFormat()
+        {
+            // Computed per call, so the limit moves along while the server keeps running.
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = DateTime.UtcNow.Year + HTTP_DATE_MAX_YEARS_AHEAD;
+
+            // A new DateTimeFormatInfo is invariant and, unlike the shared one, writable.
+            DateTimeFormatInfo dtfmt = new DateTimeFormatInfo();
+            dtfmt.Calendar = calendar;
+            return dtfmt;
         }
 
         // Constructor
@@ -260,6 +304,8 @@
             {
                 throw new ArgumentNullException("AKey", "AKey darf nicht null sein");
             }
+            // Any of the three HTTP date forms is accepted. The result is GMT clock time with
+            // DateTimeKind.Unspecified, so compare it with UTC values, not with local ones.
             return ParseDateTimeValue(_hdRawHeader, AKey);
         }
 
